The link tests check that Backspace and putting the hammer away end a session with the "cancelled" message. They never check what a cancelled session leaves behind. A session with chests still picked could be abandoned, and nothing would show whether those picks were saved anyway, or whether links saved earlier were changed or their chest names reset. I want the tests to pin this down: a cancelled session saves nothing, drops its lines, and leaves earlier saved inputs, outputs, stored values and chest names exactly as they were. A regression here would silently rewire a machine.

The refusal-and-cancel test starts a session on the smelter and clicks the wooden chest twice, so SessionInputs ends up empty. Then it clicks the private chest and the other machine, which are both refused, and presses Backspace. At that point nothing is pending. The assertions after the cancel are that Session is null and the last message is link_cancelled. The second cancel path starts a session and unequips the hammer straight away. It makes the same two assertions, again with nothing picked.

This leaves a gap. Both cancel paths run with empty picks, so the checks would pass even if cancelling quietly went through the save path. A cancel that saved the pending picks would look exactly like a clean cancel in these lines, because there was nothing to save. The session flow writes to the machine's Inputs and Outputs and to the fp_in and fp_out ZDO values. The third test also shows that saving resets chest names when links are dropped. So an accidental save on cancel could rewire a machine and wipe names the player set.

First, I want the existing cancel paths to hold a pending pick when they are cancelled. Before Backspace I click the chest once more, so the session holds one input. After the cancel I assert that machine.Inputs is empty, since that machine was never saved. For the unequip path I click the chest right after the second StartSession and assert the same. I also assert that Lines is empty there. The first test already shows that unequipping the hammer removes all lines, so this is a fair expectation, and a pending input line is exactly what should disappear with the session. I do not assert Lines after Backspace. The hammer is still held at that point, and whether lines appear then may depend on what the player aims at, which those lines do not control.

Second, I need a case where cancelling could actually damage something. That means a machine with saved links and a named chest. I add a new test. It links the smelter to one input and one output through Game.Link, and gives the input the name "Ore" and color "3" through Send, the same way the cleanup test does. It then starts a session and clicks the saved input and an extra chest in step one. It clicks the machine to reach step two, checked by the link_step2 Step text. It clicks the saved output there. Finally it presses Backspace.

If that session were saved, the results would be visible. The saved input and output would go through the toggle path the cleanup test relies on, and the extra chest would be added. After a correct cancel, Inputs must still equal a single input.Id and Outputs a single output.Id. The ZDO pair, built in the first test's style, must still read input.Id + "|" + output.Id. The input's name and color must still be ("Ore", 3). Under an accidental save, the cleanup test's rules would probably have turned those into an empty string and -1. That contrast is the point of the test.

I also have the test aim at the machine afterwards and compare the line colors, sorted by the red channel as the first test does. The expected result is one InputColor and one OutputColor. This shows that the drawn links come from the saved data and not from whatever the cancelled session held.

I thought about extending the cleanup test by cancelling a relink there instead. That test already covers saving with shared and own chests, though, and mixing cancel into it would blur what it checks. A separate test named for the cancel case reads better and fails with a clear name. I also thought about a shared helper for the "session null plus link_cancelled" pair. That is a refactor rather than new coverage, so I keep the assertions written out in the file's current style.

One thing is inferred and not proven here. I expect StartSession on a machine with saved links to start from those links, because the cleanup test describes relinking the same chests as toggling them out. My new test does not assert the contents of SessionInputs, whose element type I should not assume. It only asserts outcomes through Inputs, Outputs, the ZDO, names and lines. Those are the same observables the other tests already use.

The header comment lists what the other tests cover. It mentions cancellation without saying what cancellation guarantees. I extend that sentence so it says a cancelled session saves nothing and keeps earlier links and chest names. Otherwise the header would undersell what the file now checks. Nothing in the existing flow is loosened. Every current assertion stays, and the added clicks only come before the cancel, so the last message is still link_cancelled when it is read.

@@ -3,8 +3,9 @@
  * opens a machine menu, starts a link session, picks input and output chests, and saves the picks
  * to the machine's stored data. Session state is read back through LinkController's static Session
  * and SessionInputs, and link lines are found as LineRenderer objects in the scene. Other tests
- * cover refusals, cancellation, cleanup of chest names when links are dropped, and the lines added
- * to hover texts while the hammer is held.
+ * cover refusals, cancellation (which saves nothing and keeps earlier links and chest names),
+ * cleanup of chest names when links are dropped, and the lines added to hover texts while the
+ * hammer is held.
  */
 using System.Linq;
 using HarmonyLib;
@@ -111,18 +112,25 @@
             Assert.Equal(Lang.Get("link_private"), Game.Messages.Last());
             Game.Click(other);
             Assert.Equal(Lang.Get("link_other_machine"), Game.Messages.Last());
+            // A chest picked just before Backspace is dropped with the session and never saved.
+            Game.Click(chest);
             // Backspace ends the session and reports it as cancelled.
             ZInput.Press(KeyCode.Backspace);
             Engine.Frame(0.02f);
             Assert.Null(LinkController.Session);
             Assert.Equal(Lang.Get("link_cancelled"), Game.Messages.Last());
-
-            LinkController.StartSession(machine);
-            // Putting the hammer away also cancels a running session.
+            Assert.Empty(machine.Inputs);
+
+            LinkController.StartSession(machine);
+            // Putting the hammer away also cancels a running session, drops its line and saves
+            // nothing of the pending pick.
+            Game.Click(chest);
             World.Player.EquipItem(null);
             Engine.Frame(0.02f);
             Assert.Null(LinkController.Session);
             Assert.Equal(Lang.Get("link_cancelled"), Game.Messages.Last());
+            Assert.Empty(machine.Inputs);
+            Assert.Empty(Lines);
 
             // A ward placed by another creator id makes StartSession refuse with link_denied and
             // leave no session.
@@ -156,6 +164,44 @@
             Assert.Equal(new long[0], machine.Inputs);
             Assert.Equal(("Ore", 3), (shared.CustomName, shared.ColorIndex));
             Assert.Equal((string.Empty, -1), (own.CustomName, own.ColorIndex));
+        }
+
+        [Fact]
+        public void CancellingASession_KeepsTheSavedLinksAndNames()
+        {
+            Game.NewWorld();
+            var machine = Game.Place<Machine>("smelter", 0f, 6f);
+            var input = Game.Place<ChestTracker>("piece_chest_wood", -2.5f, 6f);
+            var output = Game.Place<ChestTracker>("piece_chest_wood", 2.5f, 6f);
+            var extra = Game.Place<ChestTracker>("piece_chest_wood", 5f, 6f);
+            Game.HoldHammer();
+            Game.Link(machine, new[] { input }, new[] { output });
+            input.Send("fp_name", "Ore");
+            input.Send("fp_color", "3");
+
+            // The session touches the saved input, adds the extra chest, then touches the saved
+            // output in step two, and is cancelled before the machine is clicked again.
+            LinkController.StartSession(machine);
+            Game.Click(input);
+            Game.Click(extra);
+            Game.Click(machine);
+            Assert.Equal(Lang.Get("link_step2"), Game.Text("Step"));
+            Game.Click(output);
+            ZInput.Press(KeyCode.Backspace);
+            Engine.Frame(0.02f);
+            Assert.Null(LinkController.Session);
+            Assert.Equal(Lang.Get("link_cancelled"), Game.Messages.Last());
+
+            // Nothing of the cancelled session is stored: the links, the ZDO values and the input
+            // chest's name and color are those saved before it.
+            Assert.Equal(new[] { input.Id }, machine.Inputs);
+            Assert.Equal(new[] { output.Id }, machine.Outputs);
+            Assert.Equal(input.Id + "|" + output.Id, machine.Zdo.GetString("fp_in".GetStableHashCode()) + "|" + machine.Zdo.GetString("fp_out".GetStableHashCode()));
+            Assert.Equal(("Ore", 3), (input.CustomName, input.ColorIndex));
+            // Aiming at the machine still draws the saved input and output lines.
+            World.AimAt(machine);
+            Engine.Frame(0.02f);
+            Assert.Equal(new[] { Connections.InputColor, Connections.OutputColor }, Lines.Select(l => l.startColor).OrderBy(c => c.r));
         }
 
         [Fact]
